In the expression tests, the only short evaluation helper parses without a variable table. Every case that uses variables has to build a type table and a value map by hand, so only one such test exists. Nothing checks that variables work inside unary operators, built-in functions or mixed Int32/Double arithmetic, or that ill-typed variables are rejected. The ReturnType of the literal expressions is never asserted either. I want a one-line way to evaluate an expression with named, typed variables, and cases that cover these gaps. The parser's typing and variable handling should be pinned down as well as its literal handling is.

The test class has a private helper, Eval, that calls ExpressionParser.Parse with only the expression text and then Evaluate with no arguments. Its doc comment already says that only expressions made of literals and built-ins can go through it. The one test that uses variables, EvaluatesWithVariables, builds a Dictionary<string, TypeCode> for Parse and a separate Dictionary<string, IVariable> of Variable objects for Evaluate. That means four or five lines of setup before a single assertion. Because of that cost, the file evaluates exactly one expression with variables, so the variable path is much less tested than the literal path.

The first thing I want is a helper that takes the expression plus a list of variables. Each variable is a name, a TypeCode and a TypedValue. The helper fills both dictionaries from that list, parses with the type table and evaluates with the values. A params array of named tuples keeps each call on one line and reads close to a declaration. I am naming it EvalWith rather than overloading Eval. With a params overload, a call like Eval("1 + 2") would still bind to the existing method, because the non-expanded form wins. But a separate name makes it obvious at the call site which path a case goes through, and it leaves the current helper completely untouched. The helper uses Dictionary.Add, so a test that names the same variable twice fails loudly instead of silently keeping the last value.

I considered a TypedValue-only map that works out each type from its value. The file never reads a type code back out of a TypedValue, only the BoolValue, Int32Value, DoubleValue and StringValue accessors, so I would be guessing at an API. Passing the TypeCode explicitly mirrors exactly what Parse already receives in EvaluatesWithVariables.

With the helper in place, a new test exercises variables where the literal tests already show the behaviour. The literal cases prove that "2 * -3" is -6, so "-Count * 3" with Count set to the Int32 value 2 should be -6 too. That shows unary minus applies to a variable and not only to a numeric literal. "Int32.Round(2.6)" gives 3, so "Int32.Round(Temp)" with Temp set to 2.6 should give 3, which proves a variable can be a function argument. "Double.If(True, 2.5, 1)" gives 2.5, so "Double.If(Count > 1, Temp, 0)" with Count 2 and Temp 1.5 should give 1.5, with the condition itself built from a variable. "!(Count < 2)" with Count 2 is true. "Temp * 2" with Temp 30.0 is 60.0, and "Count + 1" with Count 2 is 3.

Return types are currently asserted only once, for the boolean variable expression. The literal tests read Int32Value, DoubleValue or StringValue and assume the type matches. I am adding a test that parses the same literal expressions and asserts ReturnType directly. "1 + 2 * 3" and "Int32.Round(2.6)" should be Int32. "1.0 / -2 + 0" and "Double.If(True, 2.5, 1)" should be Double. The string concatenation should be String, and "1 > 2 || 3 >= 3" should be Boolean.

I also want to pin mixed promotion through variables. With Temp declared Double and Count declared Int32, "Temp + Count" should report Double. That matches how "1.0 / -2 + 0" already yields a DoubleValue, and it guards against the declared variable types being ignored when the result type is chosen.

In EvaluatesWithVariables the assertion only checks that TrueCount is in DependencyVariables. Temp is referenced just as much, and a parser that dropped the first or a floating-point variable would pass today. One more Contains assertion for Temp closes that.

For rejection, the existing cases show "1 && True" and "\"a\" - \"b\"" throw ExpressionException at parse time with literals. The same mistakes through declared variables should fail at Parse just as well. These are a Boolean Flag used in "Flag + 1", an Int32 Count used in "Count && True", and a String Name used in "Name - 1". If type checking only looked at literal nodes, these would slip through to evaluation or produce nonsense. Each goes through ExpressionParser.Parse with a one-entry type table, matching the file's existing comment that most cases must fail in Parse.

Here is a worked example for the new helper. EvalWith("-Count * 3", ("Count", TypeCode.Int32, new TypedValue(2))) builds types { Count: Int32 } and values { Count: Variable(Count, 2) }. It parses to an Int32 expression and returns Int32Value -6. Under the present code, the only way to write that case is to repeat the two dictionary initialisers from EvaluatesWithVariables inline. Calling Eval("-Count * 3") instead would hit the unknown-variable path and throw, like the "x + 1" case does with an empty table.

Finally, the doc comment on Eval needs a small change. It still correctly says Eval parses without a type table, but it should point readers to EvalWith for expressions that name variables, so the next case lands in the right helper. None of the existing assertions change or loosen. Every new call uses only Parse, Evaluate, ReturnType, DependencyVariables, the TypedValue int and double constructors and the value accessors, all of which the file already uses in the same way.

@@ -22,11 +22,27 @@
 
         /// <summary>
         /// Parses without a variable type table, so only expressions made of literals and built-ins
-        /// go through this helper.
+        /// go through this helper. Expressions that name variables go through EvalWith.
         /// </summary>
         private static TypedValue Eval(string expression)
         {
             return ExpressionParser.Parse(expression).Evaluate();
+        }
+
+        /// <summary>
+        /// Parses with a type table built from the given variables and evaluates with their values,
+        /// so an expression that names variables can be checked in one line.
+        /// </summary>
+        private static TypedValue EvalWith(string expression, params (string Name, TypeCode Type, TypedValue Value)[] variables)
+        {
+            var types = new Dictionary<string, TypeCode>();
+            var values = new Dictionary<string, IVariable>();
+            foreach (var variable in variables)
+            {
+                types.Add(variable.Name, variable.Type);
+                values.Add(variable.Name, new Variable { VariableName = variable.Name, VariableValue = variable.Value });
+            }
+            return ExpressionParser.Parse(expression, types).Evaluate(values);
         }
 
         [Fact]
@@ -38,6 +54,7 @@
             var parsed = ExpressionParser.Parse("Temp * 2 > 50 && TrueCount + 1 == 3", types);
             Assert.Equal(TypeCode.Boolean, parsed.ReturnType);
             Assert.Contains("TrueCount", parsed.DependencyVariables);
+            Assert.Contains("Temp", parsed.DependencyVariables);
 
             var values = new Dictionary<string, IVariable>
             {
@@ -47,6 +64,24 @@
             Assert.True(parsed.Evaluate(values).BoolValue);
             values["TrueCount"] = new Variable { VariableName = "TrueCount", VariableValue = new TypedValue(5) };
             Assert.False(parsed.Evaluate(values).BoolValue);
+        }
+
+        [Fact]
+        public void VariablesWorkInOperatorsAndFunctions()
+        {
+            var count = ("Count", TypeCode.Int32, new TypedValue(2));
+            Assert.Equal(60.0, EvalWith("Temp * 2", ("Temp", TypeCode.Double, new TypedValue(30.0))).DoubleValue);
+            Assert.Equal(3, EvalWith("Count + 1", count).Int32Value);
+            // Unary minus applies to a variable as it does to the literal in 2 * -3.
+            Assert.Equal(-6, EvalWith("-Count * 3", count).Int32Value);
+            Assert.True(EvalWith("!(Count < 2)", count).BoolValue);
+            Assert.Equal(3, EvalWith("Int32.Round(Temp)", ("Temp", TypeCode.Double, new TypedValue(2.6))).Int32Value);
+            // Count 2 makes the condition true, so If returns Temp.
+            Assert.Equal(1.5, EvalWith("Double.If(Count > 1, Temp, 0)", count, ("Temp", TypeCode.Double, new TypedValue(1.5))).DoubleValue);
+
+            // A Double variable added to an Int32 variable gives a Double result.
+            var types = new Dictionary<string, TypeCode> { { "Temp", TypeCode.Double }, { "Count", TypeCode.Int32 } };
+            Assert.Equal(TypeCode.Double, ExpressionParser.Parse("Temp + Count", types).ReturnType);
         }
 
         [Fact]
@@ -71,6 +106,17 @@
         }
 
         [Fact]
+        public void ReportsReturnTypes()
+        {
+            Assert.Equal(TypeCode.Int32, ExpressionParser.Parse("1 + 2 * 3").ReturnType);
+            Assert.Equal(TypeCode.Int32, ExpressionParser.Parse("Int32.Round(2.6)").ReturnType);
+            Assert.Equal(TypeCode.Double, ExpressionParser.Parse("1.0 / -2 + 0").ReturnType);
+            Assert.Equal(TypeCode.Double, ExpressionParser.Parse("Double.If(True, 2.5, 1)").ReturnType);
+            Assert.Equal(TypeCode.String, ExpressionParser.Parse("\"a\" + \"b\"").ReturnType);
+            Assert.Equal(TypeCode.Boolean, ExpressionParser.Parse("1 > 2 || 3 >= 3").ReturnType);
+        }
+
+        [Fact]
         public void StringsConcatenate()
         {
             Assert.Equal("ab", Eval("\"a\" + \"b\"").StringValue);
@@ -90,6 +136,10 @@
             Assert.Throws<ExpressionException>(() => ExpressionParser.Parse("(1 + 2"));
             // An empty type table makes x an unknown variable.
             Assert.Throws<ExpressionException>(() => ExpressionParser.Parse("x + 1", new Dictionary<string, TypeCode>()));
+            // Declared variables are type-checked like literals of the same type.
+            Assert.Throws<ExpressionException>(() => ExpressionParser.Parse("Flag + 1", new Dictionary<string, TypeCode> { { "Flag", TypeCode.Boolean } }));
+            Assert.Throws<ExpressionException>(() => ExpressionParser.Parse("Count && True", new Dictionary<string, TypeCode> { { "Count", TypeCode.Int32 } }));
+            Assert.Throws<ExpressionException>(() => ExpressionParser.Parse("Name - 1", new Dictionary<string, TypeCode> { { "Name", TypeCode.String } }));
             Assert.Throws<ExpressionException>(() => Eval("1 / 0"));
             Assert.Throws<ExpressionException>(() => ExpressionParser.Parse("1 2"));
             Assert.Throws<ExpressionException>(() => ExpressionParser.Parse("1 # 2"));
